Callbacks handed to the shared control factories run unprotected. If a button's action, a combo box's change callback or a segment's change callback throws, the exception escapes the WPF event handler. The control is then left out of step with the value that was actually applied: the combo box shows the new item and the new segment stays checked even though the change failed. Such failures should not escape. The control should go back to the last accepted choice, and the user should see a readable warning that says what failed.

Three factories in this file wire caller code straight into WPF events. Button attaches action to Click with nothing around it. Pick's SelectionChanged handler calls change whenever SelectedIndex is at least 0. Segments' Checked handler calls change(choice) and treats a false result as a refusal, rechecking buttons[selected] under the restoring flag. None of the three expects the callback to throw. An exception from a save, a settings write or a queue operation therefore travels up out of the routed event. There it is either unhandled, which probably ends the process, or caught by a global handler that knows nothing about which control caused it.

The second problem is state. By the time SelectionChanged runs, the ComboBox already shows the new item. If change throws, nothing puts the old one back, so the box displays a value the program never accepted. Segments is worse, because it already has a revert path but only reaches it when change returns false. If change throws instead, the new radio button stays checked while the captured selected still points at the old index. The next refusal then rechecks the old segment, which is correct, but until then the screen and the state disagree.

The fix is simple for Segments: a throwing change is treated like a refusal. I capture the exception, set accepted to false, run the existing revert block unchanged, and only then report the error. Reporting after the revert means the dialog appears over a consistent control. The restoring guard already stops the rechecked button's own Checked handler from calling change again, so no new guard is needed there.

Pick has no record of the last accepted index, so I add one, accepted, initialised from box.SelectedIndex after construction. Using the property rather than the selected parameter means that whatever WPF coerced the initial value to is what gets restored. A successful change updates accepted. On an exception I set SelectedIndex back to accepted under a restoring flag. Without that flag, the restore would raise SelectionChanged again and call change with the old index, which is not what the user asked for. If accepted is -1, the restore clears the selection, and the existing index check plus the flag keep change from running. The doc comment gets a sentence about this revert.

For Button there is nothing to revert. The click simply fails, so the action is wrapped and the error reported. The message names the button by its title, passed through the same "×" → "关闭" mapping SetButtonContent uses, so "删除" failing reads as that action failing rather than as an anonymous error. The existing comment about repeated clicks stays true and gets the new behaviour appended.

I considered showing the error inline, for example as a caption in Body, but these factories are static and have no idea where their control lives. Some of them go into ModalBody, some into the header, some into task rows. A single static reporting helper that shows a warning MessageBox works from every call site without new parameters. MessageBox lives in System.Windows, which the file already imports. The helper uses Application.Current?.MainWindow as owner only when that window is visible. Passing a null or hidden owner either throws or produces a dialog with no parent, so it falls back to the ownerless overload otherwise. The text goes through L.T with format arguments, the same way ParameterLine already calls L.T("降噪 {0}", …).

Callers keep their signatures. Account, Settings and TaskRows still call Button and IconButton the same way, Preferences still calls Pick with its thread list, and TaskRows still passes a Func<int, bool> to Segments. Only the failure path differs. A callback that used to bring down the window now yields a dialog plus a restored control. Actions that are async void, which Choose probably is, will still throw past their first await outside this try block. That is outside what a synchronous wrapper can reach, and I leave it alone.

Take Pick with items "1" to "10" and selected 3, where the user picks the eighth entry and change(7) throws an exception whose message is "disk full". Today the exception leaves SelectionChanged and the box keeps showing "8". With the new code the box returns to "4", accepted stays 3, and a warning reads 操作未能完成：disk full. Now take Segments with ["卡通 / 插画", "照片"] and selected 0, where the user clicks 照片 and change(1) throws. Today the second radio stays checked and selected remains 0. With the new code buttons[0] is rechecked, its handler returns early because restoring is true, and the same kind of warning appears.

A test should pin down four things. A throwing Button action must not propagate from a raised Click, and the reporter must receive the button's title. A throwing Pick change must leave SelectedIndex at the previous accepted value and must call change exactly once. A throwing Segments change must leave the originally selected RadioButton checked, also with exactly one change call. A Segments callback that returns false must behave as before.

I deliberately leave the out-of-range cases, such as a Segments selected of -1 meeting a refusal, untouched. They are a separate question, and mixing them in would change behaviour this task does not ask about.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// A title of "×" is forced to icon-only even when iconOnly is false, and SetButtonContent maps
-    /// it to the close icon.
+    /// it to the close icon. An exception thrown by action is caught and shown as a warning that
+    /// names the button, instead of escaping from the click handler.
     /// </summary>
     private static Button Button(string title, Action action, bool primary = false, string icon = null, bool iconOnly = false)
     {
@@ -85,9 +86,28 @@
             button.SetResourceReference(BackgroundProperty, "Accent");
             button.SetResourceReference(ForegroundProperty, "PrimaryText");
         }
-        // The action runs on every click, with no guard against repeated clicks.
-        button.Click += (_, _) => action();
+        // The action runs on every click, with no guard against repeated clicks; an exception it
+        // throws is reported under the button's title rather than left to the dispatcher.
+        button.Click += (_, _) =>
+        {
+            try { action(); }
+            catch (Exception error) { ReportActionError(error, title); }
+        };
         return button;
+    }
+
+    /// <summary>
+    /// Shows a failed callback as a warning dialog, owned by the main window when it is visible,
+    /// so one bad click or choice does not escape into the dispatcher. A title names the action.
+    /// </summary>
+    private static void ReportActionError(Exception error, string title = null)
+    {
+        string message = title == null
+            ? L.T("操作未能完成：{0}", error.Message)
+            : L.T("“{0}”未能完成：{1}", L.T(title == "×" ? "关闭" : title), error.Message);
+        Window owner = Application.Current?.MainWindow;
+        if (owner is { IsVisible: true }) MessageBox.Show(owner, message, "Brivizo", MessageBoxButton.OK, MessageBoxImage.Warning);
+        else MessageBox.Show(message, "Brivizo", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static Button IconButton(string title, string icon, Action action)
@@ -156,11 +176,30 @@
     /// <summary>
     /// SelectedIndex is set before the handler is attached, so the initial selection does not
     /// invoke change; the index check skips the callback when the selection is cleared to -1.
+    /// If change throws, the last accepted index is restored without calling change again, and the
+    /// error is reported.
     /// </summary>
     private static ComboBox Pick(string[] items, int selected, Action<int> change, bool localize = true)
     {
         ComboBox box = new() { ItemsSource = localize ? items.Select(item => L.T(item)).ToArray() : items, SelectedIndex = selected };
-        box.SelectionChanged += (_, _) => { if (box.SelectedIndex >= 0) change(box.SelectedIndex); };
+        int accepted = box.SelectedIndex;
+        bool restoring = false;
+        box.SelectionChanged += (_, _) =>
+        {
+            if (restoring || box.SelectedIndex < 0) return;
+            try
+            {
+                change(box.SelectedIndex);
+                accepted = box.SelectedIndex;
+            }
+            catch (Exception error)
+            {
+                restoring = true;
+                box.SelectedIndex = accepted;
+                restoring = false;
+                ReportActionError(error);
+            }
+        };
         return box;
     }
 
@@ -168,6 +207,8 @@
     /// change returns whether to accept the new choice; on false, the previously selected segment
     /// is checked again. For example, with selected 0, the user clicks 2, change(2) returns false,
     /// buttons[0] is rechecked, and its own Checked handler exits early because restoring is true.
+    /// A change that throws counts as a refusal: the previous segment is rechecked, then the error
+    /// is reported.
     /// </summary>
     private static System.Windows.Controls.Primitives.UniformGrid Segments(string[] titles, int selected, Func<int, bool> change)
     {
@@ -188,13 +229,22 @@
                 if (restoring) return;
                 // selected is a captured parameter, so it records the last accepted choice for
                 // later reverts.
-                if (change(choice)) selected = choice;
+                bool accepted;
+                Exception failure = null;
+                try { accepted = change(choice); }
+                catch (Exception error)
+                {
+                    accepted = false;
+                    failure = error;
+                }
+                if (accepted) selected = choice;
                 else
                 {
                     restoring = true;
                     buttons[selected].IsChecked = true;
                     restoring = false;
                 }
+                if (failure != null) ReportActionError(failure);
             };
             buttons.Add(item);
             grid.Children.Add(item);
